The SD card file page can only be driven with the mouse. The one key it reacts to is Delete. You cannot go up a folder, open a folder or refresh the listing from the keyboard, even though the page has a back button, double-click-to-open and a reload routine for the current folder. The page should support the usual file-browser keys:

- Alt+Up goes to the parent folder.
- Enter opens the single selected folder.
- F5 reloads the current folder.

Delete must keep working as it does now. Keys typed into a text box must not move the view.

Today `Window_KeyUp` checks only for `Key.Delete`, and it passes the sender to `_treeViewModel.DeleteSelectedFile`. Every other key is ignored. The page already has code for each navigation action I want:

- `BackToParentNoteBtn_Click` takes the lock, walks from `_curSelectedTreeItem` to its parent `TreeViewItem`, then expands and selects it.
- `ListViewItem_MouseDoubleClick` reads the `FileItem` from the clicked container's `Tag`. If it is a directory, it expands the current tree node, finds the matching child node and selects it.
- `_treeViewModel.ReloadCurTreeNoteContent()` is already called after an in-list drag and drop.

So the gap is purely in input handling. The logic exists, but it sits inside mouse event handlers where a key handler cannot reach it.

I will pull the body of the back button into a private method, `NavigateToParentFolder`, and have the button call it. I will pull the directory-opening part of the double-click into `OpenFolder(FileItem)`. The double-click handler keeps reading `lvi.Tag` and passes the item on. Both helpers keep `listViewItemDoubleClickLock`, so the mouse and keyboard paths still cannot interleave.

The double-click version now reads the `Tag` outside the lock rather than inside. That read only touches the container the event came with, so nothing observable changes. I prefer extracting methods over calling the click handlers from the key handler with fake arguments. `ListViewItem_MouseDoubleClick` casts its sender to `ListViewItem` and dereferences it, so calling it with anything else would throw.

For going up I am not using Backspace, though it is the first key one thinks of. This page is shown inside a `Frame`: the management center sets `phoneMgrFrame.Source` to this page. WPF binds Backspace to `NavigationCommands.BrowseBack`, and that probably fires on key down in the hosting frame. Backspace could therefore leave the page entirely before our key-up handler runs. Alt+Up is the usual "up one level" gesture in file browsers and does not collide with frame navigation.

With Alt held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. The check therefore has to be `e.Key == Key.System && e.SystemKey == Key.Up`. Checking for `Key.Up` alone would never match while Alt is down. It would also hijack plain arrow keys, which the list needs for moving its own selection.

Enter needs a target. The page keeps selection in two places: the list's own selection and each `FileItem.Selected` flag. Drag, right-click and select-all all treat the flags as the truth; `FileInfoListView_PreviewMouseMove` collects them from `_treeViewModel.FileInfoList`. I will add `GetSingleSelectedFolder`, which scans that collection the same way. It returns the item only if exactly one flag is set and that item `IsDirectory`. Otherwise it returns null, so Enter does nothing when several items or a file are selected.

There is a second precondition. `OpenFolder` dereferences `_curSelectedTreeItem`, which is only set once `ComputerFileDirectoryTreeView_Selected` has run. Until then the double-click would fail, and a key press can easily arrive that early. The Enter branch therefore checks `_curSelectedTreeItem != null` before calling. I leave the double-click path exactly as it behaves today. `NavigateToParentFolder` needs no such check, because `GetParentTreeViewItem(null)` already returns null and nothing happens.

F5 calls `_treeViewModel.ReloadCurTreeNoteContent()` with no arguments, just as the drag-drop path does. It is presumably a no-op or harmless when no folder is loaded, but that is still worth confirming in the view model.

Text input is the main edge case. If a text box has focus, for example while renaming, Enter or Alt+Up arriving through this key-up handler should not change the folder. I will return early when `e.OriginalSource is TextBox`. I place that check after the Delete branch, so Delete keeps its current behaviour everywhere, text boxes included. The Delete branch gains a `return` so it never falls through into the navigation keys.

The old comment "Only the Delete key acts" becomes false. It is replaced with comments that describe the text box rule and the Enter preconditions.

Three examples show the effect:

- Inside a subfolder of the card, the user presses Alt+Up. Today `e.Key` is `Key.System`, which is not `Key.Delete`, and nothing happens. After the change the handler sees `SystemKey == Key.Up` and calls `NavigateToParentFolder`. That selects the parent `TreeViewItem`, and the tree's Selected event moves `_curSelectedTreeItem` up one level, exactly as the back button does.
- Two items have `Selected` set and the user presses Enter. `GetSingleSelectedFolder` finds the second flag and returns null, so nothing opens.
- With only one folder flagged, the same Enter calls `OpenFolder` with that item, and the tree node under the current one is expanded and selected.

Tests should pin down several things:

- Delete still reaches `DeleteSelectedFile` with the original sender, even from a text box.
- Navigation keys from a `TextBox` source do nothing.
- Enter with zero, two, or one non-directory selection does nothing.
- Enter before any tree selection does not throw.
- Alt+Up at the root leaves the selection where it is.

@@ -206,6 +206,14 @@
         }
 
         private void BackToParentNoteBtn_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateToParentFolder();
+        }
+
+        /// <summary>
+        /// 返回上一级目录(返回按钮和Alt+Up键共用)
+        /// </summary>
+        void NavigateToParentFolder()
         {
             lock (listViewItemDoubleClickLock)
             {
@@ -638,14 +646,47 @@
         }
 
         /// <summary>
+        /// Returns the selected item when exactly one item has its Selected flag set and it is a
+        /// folder, otherwise null.
+        /// </summary>
+        FileItem GetSingleSelectedFolder()
+        {
+            FileItem single = null;
+            foreach (FileItem fileItem in _treeViewModel.FileInfoList)
+            {
+                if (fileItem.Selected)
+                {
+                    if (single != null)
+                    {
+                        return null;
+                    }
+                    single = fileItem;
+                }
+            }
+            if (single != null && single.IsDirectory)
+            {
+                return single;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///鼠标双击进入下一级目录
         /// </summary>
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ListViewItem lvi = sender as ListViewItem;
+            FileItem f = lvi.Tag as FileItem;
+            OpenFolder(f);
+        }
+
+        /// <summary>
+        /// 进入指定的下一级目录(双击和Enter键共用)
+        /// </summary>
+        void OpenFolder(FileItem f)
+        {
             lock (listViewItemDoubleClickLock)
             {
-                ListViewItem lvi = sender as ListViewItem;
-                FileItem f = lvi.Tag as FileItem;
                 if (f.IsDirectory)
                 {
                     // Needs _curSelectedTreeItem to be set, which happens only after a tree item
@@ -835,8 +876,36 @@
         {
             if (e.Key == Key.Delete)
             {
-                // Only the Delete key acts. The sender is passed through to the view model.
+                // The sender is passed through to the view model.
                 _treeViewModel.DeleteSelectedFile(sender);
+                return;
+            }
+
+            // Navigation keys are left to a text box that has the focus, so typing is not
+            // mistaken for a folder change.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.System && e.SystemKey == Key.Up)
+            {
+                // Alt+Up goes to the parent folder, like the back button.
+                NavigateToParentFolder();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter opens the selected folder only when exactly one item is selected and a
+                // tree node is current, which the double-click also needs.
+                FileItem folder = GetSingleSelectedFolder();
+                if (folder != null && _curSelectedTreeItem != null)
+                {
+                    OpenFolder(folder);
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                _treeViewModel.ReloadCurTreeNoteContent();
             }
         }
     }
